An EXE package installer can hang: it waits forever for the package to exit, so an EXE that is stuck on a hidden prompt or never ends blocks the whole run with no result. I want a caller to be able to set a maximum run time for an EXE package. When the EXE runs past that limit, it should be stopped and reported as a failure, with an error message saying it timed out. Existing callers that set no limit must keep waiting without limit, exactly as they do today.

Today `Execute` builds a `ProcessStartInfo` from `m_packagePath`, passes `parameters` as the arguments, starts the process and calls `process.WaitForExit()` with no argument. That call only returns when the process exits. An interactive or broken EXE keeps the installer stuck in `Execute`, and the caller never gets a return value or an `ErrorMessage`. The `catch` block only helps when starting the process fails. It does nothing for a process that starts and then never finishes.

The fix belongs in the class itself. The limit applies to one EXE run, and the class already owns the process and its exit state. I am adding a second constructor that takes the path and a timeout in milliseconds. The current one-argument constructor chains to it with `Timeout.Infinite`, so `new ExeInstaller(packageDefinition.PackagePath)` in the factory compiles unchanged and behaves as before. Passing the limit from the package definition is a separate job for the factory. It will probably follow once a definition can carry a timeout, and I am not adding it here.

I considered adding a setter next to `SetLogPath`. But `SetLogPath` is part of the `PackageInstaller` interface, and a timeout is specific to EXEs. Changing the interface would force every other installer to take it too. A constructor argument keeps the value fixed for the object's lifetime. It also lets me reject bad values early. `Process.WaitForExit(int)` throws for values below -1. I check this in the constructor and throw `System.ArgumentOutOfRangeException`, written fully qualified like the existing `System.Exception`. That way a bad value fails where it is set, instead of surfacing later as a vague `-1` from the catch in `Execute`.

In `Execute` the wait becomes `process.WaitForExit(this.m_timeoutMilliseconds)`. If it returns true, the code does what it does today: the return value is `process.ExitCode` and `m_exitCode` holds its string form. If it returns false, the process is killed and `returnValue` is set to -1, the value the method already uses for failure. `m_exitCode` gets a message stating the limit. A race is possible: the process may exit between the timed wait and `Kill`. In that case `Kill` throws `InvalidOperationException`, and I catch and ignore just that. Any other exception from `Kill`, such as access being denied, falls through to the existing outer catch. That catch records the exception's message and returns -1, which is still a failure result.

Two examples. An EXE that exits with code 3 after two seconds, with a limit of 600000, gives 3 and an `ErrorMessage` of "3" both today and afterwards. An EXE that never exits, with the same limit, blocks forever today. Afterwards it is killed after 600000 ms, `Execute` returns -1, and `ErrorMessage` returns "The package did not finish within 600000 ms and was terminated." With the one-argument constructor the wait is `WaitForExit(Timeout.Infinite)`, which returns true only once the process has exited. That is the same as the parameterless wait here, because no output is redirected.

One known limit: `Process.Kill` ends only the started process, not processes it spawned. A bootstrapper that hands off to a child installer and then hangs may leave the child running after the timeout. I am noting this rather than handling it, since tracking process trees goes beyond this feature. Also, a timeout of 0 is accepted. It means "do not wait at all", so any EXE that has not already finished is killed at once. That is odd but consistent with how `WaitForExit(0)` works.

The comment on `m_exitCode` lists when it holds a reason instead of a code. It now also covers a run that did not finish in time, so I am extending it. The new field documents that `Timeout.Infinite` means no limit, which is why `System.Threading` is imported.

Tests should pin down these cases. A short-lived EXE returns its real exit code under both constructors. An EXE that sleeps longer than a small limit returns -1, has the timeout message in `ErrorMessage`, and is no longer running afterwards. The two-argument constructor throws for -2 and accepts -1 and 0.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace UsersAddedPackageInstaller
 {
@@ -16,16 +17,40 @@
         /// <summary>
         /// Exit code
         /// empty when exit code is 0, the reason when the EXE could not be started
+        /// or did not finish within the allowed time
         /// </summary>
         private string m_exitCode = string.Empty;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the EXE to finish,
+        /// Timeout.Infinite to wait without limit.
+        /// </summary>
+        private int m_timeoutMilliseconds = Timeout.Infinite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExeInstaller"/> class.
         /// </summary>
         /// <param name="exePath">EXE path</param>
         public ExeInstaller(string exePath)
+            : this(exePath, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExeInstaller"/> class
+        /// that stops the EXE when it runs longer than the given time.
+        /// </summary>
+        /// <param name="exePath">EXE path</param>
+        /// <param name="timeoutMilliseconds">maximum run time in milliseconds, or Timeout.Infinite</param>
+        public ExeInstaller(string exePath, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             this.m_packagePath = exePath;
+            this.m_timeoutMilliseconds = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -43,9 +68,27 @@
                 info.Arguments = parameters;
                 using (Process process = Process.Start(info))
                 {
-                    process.WaitForExit();
-                    returnValue = process.ExitCode;
-                    this.m_exitCode = process.ExitCode.ToString();
+                    if (process.WaitForExit(this.m_timeoutMilliseconds))
+                    {
+                        returnValue = process.ExitCode;
+                        this.m_exitCode = process.ExitCode.ToString();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // the process exited between the wait and the kill.
+                        }
+
+                        returnValue = -1;
+                        this.m_exitCode = string.Format(
+                            "The package did not finish within {0} ms and was terminated.",
+                            this.m_timeoutMilliseconds);
+                    }
                 }
             }
             catch (System.Exception caught)
